When a match ends, win and death animations are requested several times for the same character, and nothing makes a result final. Every listening character reports the result for the opponent too, a later event can ask for the opposite animation, and a hit can still play on a character that has already lost. Each character should settle on the first result it gets, play it once and ignore later results and hit reactions until it is set up again. Characters shown without a player should stay out of match events instead of failing on them. Directly requested animations must keep working.

The death handler runs in every enabled character, as its own comment says. Each run does two things: it plays the dead trigger if the reported player is its own, then looks up the opposite player and plays the win trigger on that player's current character. The second half doesn't depend on whose character is running it, so with two characters on stage the opponent gets its trigger twice. The win handler is the same code with the triggers swapped, so it has the same flaw.

Say Player1 dies while both characters are listening. Under the present lines, Player1's character plays dead on itself and win on Player2's character. Player2's character then skips the first branch, looks up the opposite of Player1, which is Player2, and plays win on itself again. If a win event for Player2 follows, the mirrored handler adds one more win for Player2's character and two more dead requests for Player1's, which makes three requests on each side for one finished match.

Within a single frame this is mostly harmless, since setting an animator trigger that is already set changes nothing. The trouble comes when the animator consumes the trigger between two requests: the next one arms it again, and the animation can restart or stay armed for a later transition. Whether that shows depends on the animator graph, which I would have to check, but the script shouldn't rely on the graph to absorb it.

The deeper cause is that the character has no notion of a result being final. The damage and interruption handlers check whether the event concerns their own player, but never whether the character already has a result. A damage event that arrives after the death event therefore asks a dead character for a hit reaction. The reverse order is awkward too: the fatal blow probably raises its damage event just before the death event, so a hit trigger can still be pending when dead is requested.

So I want one piece of state per character saying that its result is settled. HasMatchResult is a bool with a protected setter, next to the other properties of that shape. A new method, SettleMatchResult, returns at once if the flag is set; otherwise it sets the flag, withdraws any pending hit trigger from both animators and plays the requested result. The hit handlers read the same flag, so a single fact governs both rules.

With that in place, the Player1 example gives one dead request and one win request in total. The first handler run settles both characters, and every later report, whether from the second listener or from the following win event, reaches a character whose flag is already true. The order in which the listeners run makes no difference, because all of them report the same pair of results for the same event.

I considered letting each character handle only itself and dropping the opponent lookup. That would remove the duplication at its source, but it would also change who gets an animation: today a character whose component is disabled, and so isn't listening, still gets its result from the other side. Keeping the lookup and making repeats harmless preserves that. SettleMatchResult can stay protected, because the call on the opponent is made from inside the same class.

The two handlers differ only in which trigger goes to which side, so I fold them into ReportMatchResult, which takes the reported player, that player's trigger and the opponent's trigger. Death passes dead and win; victory passes win and dead. The mapping of Player1 to Player2 and of any other Id to Player1 stays exactly as it is, and so does the check that the other controller exists. Keeping two copies would mean maintaining the settling rule twice.

A double knockout deserves a deliberate decision. If Player1's death is reported and then Player2's, the present handlers ask each character for both dead and win, and the animator decides what is seen. With the new rule the first report stands: Player1's character plays dead and Player2's plays win, even though Player2 also died. That isn't a draw animation, but it is consistent, and nothing in these handlers expresses a draw today.

The flag has to be released somewhere, or a reused character would never show a second result. InitActions is the right place, since it already resets State to None for the same kind of reason. The game mode initializes its characters with the force argument set to true, so a reused instance is released there. An unforced repeat of Init doesn't reach InitActions, so it can't accidentally reopen a finished match.

Characters without a player are the other gap. The turntable screen initializes its character with a null controller, and both result handlers read PlayerController.Id with no check, so a match event reaching such a character throws. In a static event that also stops the subscribers after it, which could cost a real character its result. ReportMatchResult now returns early when there is no owning player, and the hit handlers go through IsOwnPlayer, which is false in that case. I don't extend this to a null reported player: that still fails in the result handlers, as it does now.

PlayAnimation itself stays free of the rule. The player controller passes triggers to it directly, and the turntable uses it for idle and for random animations; gating it would silently swallow requests that work today. The cost is that a trigger played directly after the match can still override the result, and a win or dead trigger played that way does not count as settling. I think that is the right boundary: the flag covers what the character decides from events, not what other code explicitly orders.

The interruption handler has an if and an else on hitPlayer that both play the hit trigger. Since both would need the new condition, I reduce them to one call. With hitPlayer true or false on an open match the character still plays hit, as before; after a result, neither value does anything. The parameter stays in the signature because the event's delegate needs it. The damage handler keeps its checks on the action and its PlayAnimation flag and gains only the settled check and, through IsOwnPlayer, the check for a missing owning player.

A test should set up two characters with their controllers, report Player1's death and then Player2's win, and assert that each character gets exactly one result trigger, dead for the first and win for the second. It should then send a flagged damage action for Player1 and expect no hit, run a forced Init and expect HasMatchResult to be false and the next hit to play. Two more cases are worth pinning down: a hit still pending when death arrives must be withdrawn, and a character initialized without a controller must let death, win, damage and interruption events pass without an exception.

@@ -2,9 +2,10 @@
  * A scene character that plays animator triggers and applies tint states for one player. Init runs
  * once unless forced, and it wires the assigned sub-controllers to the owning player controller.
  * While enabled, the character listens to static card and player events and reacts only to those
- * about its own player. The exception is a death or win event, which also makes the opposing
- * player's character play the matching win or death animation. State changes look up a color in
- * the character data's state list.
+ * about its own player. The exception is a death or win event, which also gives the opposing
+ * player's character the matching win or death result. The first result a character gets is final
+ * until it is set up again: it plays once, and later results and hit reactions are ignored. State
+ * changes look up a color in the character data's state list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
     public CFPTPlayerController PlayerController { get; protected set; }
     public CFPTCharacterData Data { get; protected set; }
 
+    /// <summary>
+    /// True once a win or death event has given this character its match result. Further results and
+    /// hit reactions are then ignored, until InitActions runs again.
+    /// </summary>
+    public bool HasMatchResult { get; protected set; }
+
     public Animator CharacterAnimator;
     public Animator ShadowAnimator;
 
@@ -105,6 +112,9 @@
             Data = new CFPTCharacterData();
         }
 
+        // A character that is set up again starts a new match, so its last result is released.
+        HasMatchResult = false;
+
         // Resetting to None lets CanApplyState pass for Normal even when the instance was already
         // Normal. A default data record has no states, so in that case State stays None.
         State = CFPTCharacterState.None;
@@ -172,6 +182,40 @@
             ShadowAnimator.enabled = true;
             ShadowAnimator.SetTrigger(trigger);
         }
+    }
+
+    /// <summary>
+    /// Plays the result of the match once. Only the first call after InitActions counts, so repeated
+    /// or contradictory reports cannot restart or replace the animation.
+    /// </summary>
+    protected void SettleMatchResult(string resultTrigger)
+    {
+        if (HasMatchResult)
+        {
+            return;
+        }
+
+        HasMatchResult = true;
+
+        // The blow that ended the match may have left a hit trigger that the animators have not
+        // consumed yet. It is withdrawn so that it cannot fire over the result.
+        if (CharacterAnimator != null)
+        {
+            CharacterAnimator.ResetTrigger(ANIM_TRIGGER_HIT);
+        }
+
+        if (ShadowAnimator != null)
+        {
+            ShadowAnimator.ResetTrigger(ANIM_TRIGGER_HIT);
+        }
+
+        PlayAnimation(resultTrigger);
+    }
+
+    protected bool IsOwnPlayer(CFPTPlayerController playerController)
+    {
+        // Always false for a character that was set up without a player.
+        return playerController != null && PlayerController != null && playerController.Id == PlayerController.Id;
     }
 
     protected bool IsValidGameCard(CFPTGameCard gameCard)
@@ -229,12 +273,26 @@
 
     protected void CFPTPlayerController_OnPlayerDead(CFPTPlayerController playerController)
     {
-        // Both playerController and this PlayerController must be non-null here. This handler runs
-        // in every enabled character, so the loser plays dead and the opponent plays win. With two
-        // characters, the win trigger is set twice on the same opponent.
-        if (playerController.Id == PlayerController.Id)
-        {
-            PlayAnimation(ANIM_TRIGGER_DEAD);
+        ReportMatchResult(playerController, ANIM_TRIGGER_DEAD, ANIM_TRIGGER_WIN);
+    }
+
+    /// <summary>
+    /// Settles playerTrigger on this character if the reported player is its own, and opponentTrigger
+    /// on the character of the opposite player. playerController must be non-null.
+    /// </summary>
+    protected void ReportMatchResult(CFPTPlayerController playerController, string playerTrigger, string opponentTrigger)
+    {
+        // A character without a player, such as one that is only on display, takes no part.
+        if (PlayerController == null)
+        {
+            return;
+        }
+
+        // This runs in every enabled character, so one result can reach the same character several
+        // times. SettleMatchResult keeps only the first.
+        if (IsOwnPlayer(playerController))
+        {
+            SettleMatchResult(playerTrigger);
         }
 
         CFPTGameMode gameMode = Singleton<CFPTGameManagerImpl>.Instance.CurrentGameMode;
@@ -243,48 +301,31 @@
 
         if (otherPlayerController != null)
         {
-            otherPlayerController.CurrentGameCharacter.PlayAnimation(ANIM_TRIGGER_WIN);
+            otherPlayerController.CurrentGameCharacter.SettleMatchResult(opponentTrigger);
         }
     }
 
     protected void CFPTPlayerController_OnPlayerWin(CFPTPlayerController playerController)
     {
         // Mirrors the death handler: the winner plays win and the opponent plays dead.
-        if (playerController.Id == PlayerController.Id)
-        {
-            PlayAnimation(ANIM_TRIGGER_WIN);
-        }
-
-        CFPTGameMode gameMode = Singleton<CFPTGameManagerImpl>.Instance.CurrentGameMode;
-        CFPTPlayerController otherPlayerController = gameMode.GetPlayerController(playerController.Id == PlayerControllerId.Player1 ? PlayerControllerId.Player2 : PlayerControllerId.Player1); 
-
-        if (otherPlayerController != null)
-        {
-            otherPlayerController.CurrentGameCharacter.PlayAnimation(ANIM_TRIGGER_DEAD);
-        }
+        ReportMatchResult(playerController, ANIM_TRIGGER_WIN, ANIM_TRIGGER_DEAD);
     }
 
     protected void CFPTPlayerController_OnAllCardsInterrupted(CFPTPlayerController playerController, bool hitPlayer = true)
     {
-        // Reacts only when the interrupted cards belong to this character's player.
-        if (playerController != null && playerController.Id == PlayerController.Id)
-        {
-            if (hitPlayer)
-            {
-                PlayAnimation(ANIM_TRIGGER_HIT);
-            }
-            else
-            {
-                PlayAnimation(ANIM_TRIGGER_HIT);
-            }
+        // Reacts only when the interrupted cards belong to this character's player and the match has
+        // no result yet. The reaction is the same whatever hitPlayer says.
+        if (!HasMatchResult && IsOwnPlayer(playerController))
+        {
+            PlayAnimation(ANIM_TRIGGER_HIT);
         }
     }
 
     protected void CFPTPlayerController_OnDamaged(CFPTPlayerController playerController, CFPTGameAction action, float damage, float damageApplied)
     {
         // The hit animation plays only for actions flagged PlayAnimation that damaged this
-        // character's player. The damage amounts are ignored.
-        if (action != null  && action.PlayAnimation && playerController != null && playerController.Id == PlayerController.Id)
+        // character's player before the match had a result. The damage amounts are ignored.
+        if (!HasMatchResult && action != null && action.PlayAnimation && IsOwnPlayer(playerController))
         {
             PlayAnimation(ANIM_TRIGGER_HIT);
         }
